The folder tree can't pick up changes on disk. Once a folder's subfolders or matching files have been listed, they stay frozen: a scan that lands later, a new folder or a deleted one never shows up until the whole tree is rebuilt, and rebuilding loses every tick the user has set.

The root node has the opposite problem. It hands back a brand-new list of drive nodes on every read, so code walking the tree and the bound view can end up looking at different node objects.

I want a way to re-read what has already been loaded and update the existing lists in place. Nodes that still exist should keep their check state and their loaded children.

Today each FolderNode fills its SubFolders and SubFiles collections the first time they are read and then keeps them. The comments say so plainly: "Filled once; later changes on disk are not picked up by this node". A non-root folder that failed part way is "never read again". There is no member that re-reads anything. For a tool that counts pages in scanned files, that is a real gap. The user points the tree at a scan folder, the scanner keeps writing, and the only way to see new files is to throw the tree away and build a new one. That resets every IsChecked the user has set.

The root node behaves differently but is no better. When IsComputer is set, the SubFolders getter builds a new ObservableCollection with new FolderNode objects for the desktop, the documents folder and each drive on every single read. Reading computer.SubFolders twice gives two collections whose drive nodes are different instances. The main window walks SubFolders recursively when it clears check marks. If it starts from the root, it probably sets IsChecked on freshly made nodes rather than on the ones the view is bound to. So the root's "always fresh" behaviour is a liability, not a refresh mechanism.

What I want is one public Refresh method on the node. It re-reads whatever children the node has already loaded and merges the new listing into the existing collections instead of replacing them. Because the collection objects stay the same, a bound tree view updates through the ordinary collection change notifications. Nothing new needs to be raised on PropertyChanged, so the header's claim that only IsChecked raises PropertyChanged stays true. Nodes whose path is still present keep their identity, so their IsChecked value and any children they have loaded survive.

Refresh then recurses into the surviving child folders. Calling it on the root refreshes every part of the tree the user has expanded, but loads nothing new. A child whose SubFolders and SubFiles were never read has nothing cached, and its Refresh does nothing.

With refresh available, the root no longer needs to rebuild on every read, so it caches like every other node. That fixes the identity problem. The getter then has a single path for every node: if the collection is null, read the listing, set the fields and fill them. The desktop, documents and drive listing moves into a helper together with the hidden-folder-filtering directory listing. The getter and Refresh then share exactly one definition of what a node's children are. Desktop still comes first, documents second, then the drives in the order GetLogicalDrives returns them, and hidden folders are still left out.

I considered simply nulling the cached fields and letting the next read rebuild. That is a few lines, but it would hand the view a new collection and new nodes, which is the same identity loss the root has today. It would also need a change event for SubFolders and SubFiles that nothing raises. An in-place merge is more code, but it is the only shape that preserves check state, and preserving check state is the point.

The merge needs to know which path each existing node came from. For folders I could read FullPath, but FileNode only shows its constructor and Title here, and I don't want to lean on members of it I am not sure of. So each collection gets a parallel list of strings, subFolderPaths and subFilePaths, kept index for index. One generic helper, MergeNodes, walks the new path list. At position i it looks for that path from i onward in the old paths. If it sits at i, it leaves it alone. If it sits later, it moves that node to i with ObservableCollection.Move. Otherwise it inserts a new node made by the given factory. Whatever is left beyond the new count afterwards is removed from the end. Stale nodes naturally drift to the tail, because every found or new item is placed in front of them. Filling an empty collection is just the same walk with every item inserted at the end, so the first read uses the helper too and keeps its present order.

Paths are compared ordinally. If a folder is renamed only in case, it becomes a new node with the new FullPath, rather than an old node keeping the old spelling. The file listing may hold the same path twice, since the test collapses titles with Distinct. The search-from-i scheme copes with that: each occurrence claims the first unclaimed match at or after its position.

Failures need care so that a refresh never makes things worse. The folder helper returns false when the directory listing throws part way. Refresh then leaves that node's folders exactly as they were instead of trimming children that were simply not reached. The first read still keeps whatever was gathered, as the old comment promised. A folder that no longer exists lists as empty and succeeds, so a refresh removes its children, which is correct.

For the root, the listing is now read before the field is set. An exception from GetLogicalDrives therefore still propagates from the getter and leaves the node unread, just as the old code let it escape. For files I keep the old order of operations: the fields are set first, then filled. An exception from FileFinder still leaves an empty, cached collection as before.

Caching the root exposes one more case: switching IsComputer after SubFolders has been read. With the old code, turning it on meant the next read rebuilt the root list anyway. Now the setter drops the cached folder list and its paths when the value actually changes, so the next read lists the right kind of children. The setter still raises no event, so its comment keeps that warning and gains the note about the reset. The constructor's remark about a node with a null FullPath still holds: the DirectoryInfo failure is caught inside the helper and the list stays empty.

A worked example: a node for C:\Work whose folder holds only a visible Scans subfolder. Today SubFolders gives one node with FullPath C:\Work\Scans. If Archive is then created on disk, that node still shows only Scans forever. With the new code the first read gives the same single node. After Refresh, the collection holds an Archive node and the very same Scans instance, in the order the directory listing returns them, with Scans' IsChecked unchanged. If Scans is then deleted and Refresh runs again, the collection is left with just Archive.

For the root: today two reads of computer.SubFolders return two different collections with equal paths but unequal nodes. Afterwards, both reads return the same collection, and the paths and their order are the ones the test already expects.

The comments need to follow. The file header gains a sentence about Refresh, and the field summary no longer says the root replaces its list on every read. The SubFolders comments about the root rebuilding and the field being set before the try are replaced. The "filled once" remark on SubFiles now points at Refresh. New usings: only System.Collections.Generic for the path lists. Func comes from System, which is already imported.

Tests should pin down several things. Two reads of the root's SubFolders return the same instance. After creating a subfolder and a matching file on disk, Refresh adds them to the collections already handed out, while a previously checked node stays the same object and stays checked. Deleting a folder and refreshing removes its node. Refresh on a node that has never been read leaves SubFolders and SubFiles to load normally afterwards. Toggling IsComputer after a read changes what SubFolders lists. The existing cases for the missing temp folder and the scan folder's titles should keep passing unchanged.

@@ -3,10 +3,13 @@
  * built from a path: Title and VolumeLabel derive display text from it, while SubFolders and
  * SubFiles read the file system on first access and keep the result in fields, so child nodes are
  * created only as a view asks for them. A node with IsComputer set acts as the root, and its
- * SubFolders lists the desktop, the documents folder and each logical drive. Of all the
- * properties, only IsChecked raises PropertyChanged.
+ * SubFolders lists the desktop, the documents folder and each logical drive. Refresh re-reads
+ * whatever children have already been loaded and updates the same collections in place, so
+ * existing nodes keep their check state and their own loaded children. Of all the properties,
+ * only IsChecked raises PropertyChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
@@ -19,13 +22,21 @@
         /// Null until SubFiles is first read; after that it holds the cached file nodes.
         /// </summary>
         private ObservableCollection<FileNode> subFiles;
+        /// <summary>
+        /// The path each entry of subFiles was built from, index for index.
+        /// </summary>
+        private List<string> subFilePaths;
         private bool isChecked;
         private bool isComputer;
         /// <summary>
-        /// Null until SubFolders is first read on a non-root node; a root node replaces it on every
-        /// read.
+        /// Null until SubFolders is first read, or again after IsComputer changes; otherwise it
+        /// holds the cached folder nodes, for the root as for any other node.
         /// </summary>
         private ObservableCollection<FolderNode> subFolders = null;
+        /// <summary>
+        /// The path each entry of subFolders was built from, index for index.
+        /// </summary>
+        private List<string> subFolderPaths;
 
         /// <summary>
         /// Leaves FullPath null. Such a node lists children only when IsComputer is set; otherwise
@@ -81,53 +92,19 @@
         {
             get
             {
-                // The root builds a new collection on every read, so drives added later appear on
-                // the next read, but an earlier returned collection is not updated.
-                if (this.IsComputer)
-                {
+                // Every node, the root included, lists its children once and keeps the collection,
+                // so a bound view and code walking the tree see the same node objects. Refresh
+                // brings in drives or folders added later.
+                if (this.subFolders == null)
+                {
+                    // The listing is read before the field is set, so an exception from the root
+                    // listing leaves the node unread. A folder listing that fails part way keeps
+                    // what it had read, and the folder is not read again until Refresh.
+                    List<string> paths = new List<string>();
+                    this.ReadSubFolderPaths(paths);
                     this.subFolders = new ObservableCollection<FolderNode>();
-                    this.subFolders.Clear();
-                    // Desktop and documents come first, followed by the drives in the order
-                    // GetLogicalDrives returns them.
-                    FolderNode item = new FolderNode(Environment.GetFolderPath(Environment.SpecialFolder.Desktop));
-                    this.subFolders.Add(item);
-                    FolderNode item1 = new FolderNode(Environment.GetFolderPath(Environment.SpecialFolder.Personal));
-                    this.subFolders.Add(item1);
-                    string[] logicalDrives = Directory.GetLogicalDrives();
-                    for (int i = 0; i < logicalDrives.Length; i++)
-                    {
-                        string str = logicalDrives[i];
-                        FolderNode driveNode = new FolderNode(str);
-                        this.subFolders.Add(driveNode);
-                    }
-                }
-                else if (this.subFolders == null)
-                {
-                    // The field is set before the try, so if listing fails part way, the partly
-                    // filled or empty collection is kept and the folder is never read again.
-                    this.subFolders = new ObservableCollection<FolderNode>();
-                    this.subFolders.Clear();
-                    try
-                    {
-                        DirectoryInfo directoryInfo = new DirectoryInfo(this.FullPath);
-                        if (directoryInfo.Exists)
-                        {
-                            DirectoryInfo[] directories = directoryInfo.GetDirectories();
-                            for (int j = 0; j < directories.Length; j++)
-                            {
-                                DirectoryInfo directoryInfo1 = directories[j];
-                                // Hidden folders are left out of the tree.
-                                if ((directoryInfo1.Attributes & FileAttributes.Hidden) != FileAttributes.Hidden)
-                                {
-                                    FolderNode folderNode = new FolderNode(directoryInfo1.FullName);
-                                    this.subFolders.Add(folderNode);
-                                }
-                            }
-                        }
-                    }
-                    catch
-                    {
-                    }
+                    this.subFolderPaths = new List<string>();
+                    MergeNodes(this.subFolders, this.subFolderPaths, paths, path => new FolderNode(path));
                 }
                 return this.subFolders;
             }
@@ -141,9 +118,15 @@
             }
             set
             {
-                // Setting this raises no change event, so a view must read SubFolders after
-                // setting it.
-                this.isComputer = value;
+                // Switching between root and folder drops the loaded folder list, so the next read
+                // of SubFolders lists the right children. No change event is raised, so a view
+                // must read SubFolders after setting it.
+                if (this.isComputer != value)
+                {
+                    this.isComputer = value;
+                    this.subFolders = null;
+                    this.subFolderPaths = null;
+                }
             }
         }
 
@@ -170,18 +153,131 @@
             {
                 if (this.subFiles == null)
                 {
-                    // Filled once; later changes on disk are not picked up by this node.
+                    // Filled once and kept; Refresh picks up later changes on disk.
                     this.subFiles = new ObservableCollection<FileNode>();
-                    this.subFiles.Clear();
-                    // Only the folder's own files that match these four extensions are listed, in
-                    // pattern order.
-                    foreach (string str in FileFinder.GetMatchingFiles(this.FullPath, new[] { "*.tif", "*.tiff", "*.pdf", "*.jpg" }))
+                    this.subFilePaths = new List<string>();
+                    MergeNodes(this.subFiles, this.subFilePaths, this.ReadFilePaths(), path => new FileNode(path));
+                }
+                return this.subFiles;
+            }
+        }
+
+        /// <summary>
+        /// Re-reads the children this node has already loaded and, in turn, those of every loaded
+        /// child folder. Nodes whose paths still exist are kept with their check state and loaded
+        /// children, new ones are inserted in listing order and vanished ones removed, all on the
+        /// existing collections so a bound view updates in place. Nothing is loaded that was not
+        /// loaded before; a folder listing that fails part way leaves that node's folders as they
+        /// were.
+        /// </summary>
+        public void Refresh()
+        {
+            if (this.subFolders != null)
+            {
+                List<string> paths = new List<string>();
+                if (this.ReadSubFolderPaths(paths))
+                {
+                    MergeNodes(this.subFolders, this.subFolderPaths, paths, path => new FolderNode(path));
+                }
+                foreach (FolderNode child in this.subFolders)
+                {
+                    child.Refresh();
+                }
+            }
+            if (this.subFiles != null)
+            {
+                MergeNodes(this.subFiles, this.subFilePaths, this.ReadFilePaths(), path => new FileNode(path));
+            }
+        }
+
+        /// <summary>
+        /// Fills paths with the children SubFolders should show and returns false if a folder
+        /// listing failed part way. The root lists desktop and documents first, followed by the
+        /// drives in the order GetLogicalDrives returns them; exceptions from that listing pass on.
+        /// </summary>
+        private bool ReadSubFolderPaths(List<string> paths)
+        {
+            if (this.IsComputer)
+            {
+                paths.Add(Environment.GetFolderPath(Environment.SpecialFolder.Desktop));
+                paths.Add(Environment.GetFolderPath(Environment.SpecialFolder.Personal));
+                paths.AddRange(Directory.GetLogicalDrives());
+                return true;
+            }
+            try
+            {
+                DirectoryInfo directoryInfo = new DirectoryInfo(this.FullPath);
+                if (directoryInfo.Exists)
+                {
+                    DirectoryInfo[] directories = directoryInfo.GetDirectories();
+                    for (int j = 0; j < directories.Length; j++)
                     {
-                        FileNode fileNode = new FileNode(str);
-                        this.subFiles.Add(fileNode);
+                        DirectoryInfo directoryInfo1 = directories[j];
+                        // Hidden folders are left out of the tree.
+                        if ((directoryInfo1.Attributes & FileAttributes.Hidden) != FileAttributes.Hidden)
+                        {
+                            paths.Add(directoryInfo1.FullName);
+                        }
                     }
                 }
-                return this.subFiles;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private List<string> ReadFilePaths()
+        {
+            List<string> paths = new List<string>();
+            // Only the folder's own files that match these four extensions are listed, in
+            // pattern order.
+            foreach (string str in FileFinder.GetMatchingFiles(this.FullPath, new[] { "*.tif", "*.tiff", "*.pdf", "*.jpg" }))
+            {
+                paths.Add(str);
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// Brings nodes, whose source paths stand in nodePaths, into the order of paths. Existing
+        /// nodes are moved rather than rebuilt, missing ones are made with create, and leftovers
+        /// are removed from the end.
+        /// </summary>
+        private static void MergeNodes<T>(ObservableCollection<T> nodes, List<string> nodePaths, List<string> paths, Func<string, T> create)
+        {
+            for (int i = 0; i < paths.Count; i++)
+            {
+                int found = -1;
+                for (int k = i; k < nodePaths.Count; k++)
+                {
+                    if (string.Equals(nodePaths[k], paths[i], StringComparison.Ordinal))
+                    {
+                        found = k;
+                        break;
+                    }
+                }
+                if (found == i)
+                {
+                    continue;
+                }
+                if (found > i)
+                {
+                    nodes.Move(found, i);
+                    nodePaths.RemoveAt(found);
+                    nodePaths.Insert(i, paths[i]);
+                }
+                else
+                {
+                    nodes.Insert(i, create(paths[i]));
+                    nodePaths.Insert(i, paths[i]);
+                }
+            }
+            while (nodes.Count > paths.Count)
+            {
+                nodes.RemoveAt(nodes.Count - 1);
+                nodePaths.RemoveAt(nodePaths.Count - 1);
             }
         }
 
